Drawing a uniform arc reacts only to the left button being released over a frame; where the press began is ignored. Pressing on a GUI control, on empty space or on a different frame and then letting go over a frame still places an arc there. So does a press made before the arc command was active. Users get arcs they never asked for, in frames they never clicked.

An arc should be placed only by a real click: pressed and released on the same frame, clear of the GUI at both ends, with the chosen arc type active throughout. Ordinary clicks must keep working as today.

LateUpdate decides everything at the moment of release. It checks that this view's type equals the shared CmdType, that GALSARENObjectScript is not empty, and that the pointer is clear of the GUI. Then, if Input.GetMouseButtonUp(0) is true, it walks GALSARENReleationMap and dispatches a parameter for a frame whose CheckIn accepts the pointer. Nothing there looks at Input.GetMouseButtonDown(0), so the code treats "the button came up here" as "the user clicked here".

Those are different things whenever the pointer moves or the command changes while the button is held. Take two frames side by side, with the arc type already active. The user presses at (200, 300) inside the left one, drags, and lets go at (700, 300) inside the right one. At release the type matches, no GUI is in the way and CheckIn accepts the right frame, so draged becomes true and an arc is sent with the right frame's key as OwnID. That frame was never clicked.

The GUI case is similar. If the press lands on a control and the release lands at (200, 300) in the left frame, CheckGuiRaycastObjects only sees the release point, finds nothing, and the arc is sent. There is a subtler variant: OnArcUniformTypeDetermined sets CmdType, and if the panel gets out of the way in the same frame as the choosing click, that very release could reach LateUpdate already armed. Whether this happens depends on how SHGUIArcUniformMgr hides itself, which still has to be checked, but the cure is the same.

The fix is to remember which frame the press started on and to demand the same frame at release. I keep that in a pressedFrame field, set on every left press. If the conditions for drawing do not hold at the press, the field becomes null rather than keeping an older value, so a press on the GUI or under another command can never be completed by a later release.

This means the press has to be handled before any early return. If the present guards stayed at the top of LateUpdate, a press made while another command is active would be skipped, and an old pressedFrame could survive it. So I move the four guards into one helper, CanDrawUnderPointer, in their present order, and ask it at both ends of the click. The type comparison still comes first, so the raycaster is touched only when this view's command is active.

Finding the frame also has to follow one rule at both ends. Today, when several frames accept the point, the last one visited wins. I keep that rule in FindFrameUnderPointer and use it for the press and the release alike. Choosing the frame nearest the camera might be nicer for overlaps, but that would change which frame an ordinary click reaches, and it is a separate question. With a shared rule, a still click over two overlapping frames gives the same answer twice and goes through as it does now.

I considered a distance limit instead, rejecting a release too far from the press. That would need a pixel number the code gives no basis for, and it would still accept a short slip across the border between two neighbouring frames. Comparing frames matches how a GUI button treats a click and tolerates a shaky hand. The consequence is that a long drag inside one frame still draws, at the release point, as it does today.

With the new lines, the press at (200, 300) stores the left frame. The release at (700, 300) finds the right frame, the two differ, and LateUpdate returns without dispatching. The press on a GUI control stores null, so its release is dropped whatever lies beneath it. A press and release both at (200, 300) store and find the left frame, and the parameter carries the same cmdType, OwnID, MousePos and WorldPosVector as before.

Timing needs care in two spots. A quick tap can report button down and button up in the same rendered frame, so the press branch must run before the release branch; in that order the tap works. The release branch copies pressedFrame to a local and clears it before any check, so one press can serve only one release, even when that release is rejected.

The type can also change while the button is held, through the panel's event. A press made under the earlier type should not place an arc of the new one, so the handler in Init clears pressedFrame as it stores the new type. A switch of CmdType to some other command in the middle of a press is already caught, because CanDrawUnderPointer runs again at release.

Once the target is settled, the map is walked only to recover the key for OwnID. I leave the key in the loop variable rather than storing it in a field, which also avoids tying this view to the key's type. The target has just been found in that same map, so the parameter is always filled and the draged flag has no purpose left. The local ray is computed and never used in these lines, so it goes too. The mediator calls Init and adds DoClick to ClickSignal; both members keep their shape, and DoClick simply hears fewer, intended clicks.

A test should pin down these cases with two frames and a listener on ClickSignal: same-frame press and release dispatches once with that frame's key; press on one frame and release on the other dispatches nothing; a press over the GUI, over empty space or under another command dispatches nothing; and a type chosen during a press cancels it. It should also check that a rejected release does not spoil the next proper click. Input is read statically, so these probably have to be run by hand in the editor.

@@ -2,8 +2,8 @@
  * Lets the user pick an arc split type in the shared GUIArcUniform panel and then click a frame to
  * apply it. The button only fades the panel in. The panel's OnArcUniformTypeDetermined event sets
  * both this view's type and the shared CmdType, and that is what arms LateUpdate. On a later
- * left-button release over a frame, LateUpdate sends a GALSARENSingleDrawParameter carrying the
- * chosen type, the owner id and a frame-local point.
+ * left click that is pressed and released on the same frame, LateUpdate sends a
+ * GALSARENSingleDrawParameter carrying the chosen type, the owner id and a frame-local point.
  */
 using strange.extensions.mediation.impl;
 using UnityEngine.UI;
@@ -25,6 +25,11 @@
         SHCommandType type = SHCommandType.Create_AnyArcUniformFour;
         public Signal<GALSARENSingleDrawParameter> ClickSignal = new Signal<GALSARENSingleDrawParameter>();
         GameObject GUIArcUniform;
+        /// <summary>
+        /// The frame on which the current left-button press began. It is null when no button is
+        /// held, or when the press began somewhere that must not lead to an arc.
+        /// </summary>
+        FrameBase pressedFrame;
 
         internal void Init() {
             // The panel is read from the helper during Init, so the helper must provide it by
@@ -40,6 +45,8 @@
                 // Setting CmdType here, rather than on the button click, means the scene only
                 // responds after a type has been chosen in the panel.
                 guiMgr.OnArcUniformTypeDetermined += (SHCommandType shCommandType) => {
+                    // A press made under the earlier type must not place an arc of the new one.
+                    pressedFrame = null;
                     type = shCommandType;
                     VirtualSunHouseHelper.CmdType = type;
                 };
@@ -64,6 +71,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the frame under the pointer, or null. When several frames accept the point, the
+        /// last one visited is taken, for the press and the release alike.
+        /// </summary>
+        FrameBase FindFrameUnderPointer() {
+            FrameBase found = null;
+            foreach (var a in VirtualSunHouseHelper.GALSARENReleationMap) {
+                FrameBase frm = a.Value as FrameBase;
+                if (frm != null && a.Value.CheckIn(Input.mousePosition)) {
+                    found = frm;
+                }
+            }
+            return found;
+        }
+
         bool CheckGuiRaycastObjects() {
             PointerEventData eventData = new PointerEventData(VirtualSunHouseHelper.UIEventSystem) {
                 pressPosition = Input.mousePosition,
@@ -74,28 +96,40 @@
             VirtualSunHouseHelper.UIGraphicRaycaster.Raycast(eventData, list);
             return list.Count > 0;
         }
+
+        /// <summary>
+        /// True when the arc command is active and the pointer is clear of the GUI. It is asked at
+        /// both ends of a click.
+        /// </summary>
+        bool CanDrawUnderPointer() {
+            if (type != VirtualSunHouseHelper.CmdType)
+                return false;
+            if (VirtualSunHouseHelper.GALSARENObjectScript.Count == 0)
+                return false;
+            if (CheckGuiRaycastObjects()) {
+                return false;
+            }
+            return !VirtualSunHouseHelper.IsOnUGUI();
+        }
+
         public void LateUpdate() {
-            if (type != VirtualSunHouseHelper.CmdType)
-                return;
-            if (VirtualSunHouseHelper.GALSARENObjectScript.Count == 0)
-                return;
-            if (CheckGuiRaycastObjects()) {
-                return;
-            }
-            if (VirtualSunHouseHelper.IsOnUGUI()) {
-                return;
+            // The press comes first, because a quick tap reports both in the same update.
+            if (Input.GetMouseButtonDown(0)) {
+                pressedFrame = CanDrawUnderPointer() ? FindFrameUnderPointer() : null;
             }
             if (Input.GetMouseButtonUp(0)) {
-                bool draged = false;
+                // Every release ends the press, whether or not it leads to an arc.
+                FrameBase target = pressedFrame;
+                pressedFrame = null;
+                if (target == null || !CanDrawUnderPointer() || FindFrameUnderPointer() != target) {
+                    return;
+                }
                 // send command;
                 GALSARENSingleDrawParameter glassParameter = new GALSARENSingleDrawParameter();
-                Ray ray = UnityEngine.Camera.main.ScreenPointToRay(Input.mousePosition);
                 foreach (var a in VirtualSunHouseHelper.GALSARENReleationMap) {
                     FrameBase frm = a.Value as FrameBase;
-                    // When several frames accept the point, the last one visited supplies the
-                    // owner id and position.
-                    if (frm != null && a.Value.CheckIn(Input.mousePosition)) {
-                        draged = true;
+                    // The map is walked again only to get the key of the clicked frame.
+                    if (frm == target) {
                         glassParameter.cmdType = this.type;
                         glassParameter.OwnID = a.Key;
                         glassParameter.MousePos = Input.mousePosition;
@@ -107,10 +141,8 @@
                         glassParameter.WorldPosVector = frm.TransAbsoluteToVector((Vector2d)new Vector3d(pos));
                     }
                 }
-                // A parameter is sent only if at least one frame matched.
-                if (draged) {
-                    ClickSignal.Dispatch(glassParameter);
-                }
+                // The target was just found in the map, so the parameter is always filled here.
+                ClickSignal.Dispatch(glassParameter);
             }
         }
     }
